The three shop notes that carry a shop type disagree about how it is passed. SHOW_SHOP takes a ShopType and throws on a byte, while REGET_SHOP_COMMODITY_DATA and REFRESH_SHOP_COMMODITY take a byte and throw on a ShopType. All three should accept either form. The two request notes should also work without a body and then mean the shop that is open; with no shop open they should still fail. A SHOW_SHOP whose body holds no shop type should still throw, but without fetching a panel first. Senders that are right today must see no difference.

All three notes carry the same piece of information, a shop type, yet each side unboxes it differently. SHOW_SHOP casts the body to ShopCommodity.ShopType, while the two request notes cast it to byte before filling ShopGoodsUp. Unboxing is strict about the type in the box, so neither cast accepts what the other wants. The comment above the first request already says so: a boxed ShopType has int underneath and throws there. A sender therefore has to remember which note wants which form, and the compiler cannot help, because the body is a plain object.

Take the ShopType whose value is 2. Sent as the body of SHOW_SHOP, it works and the panel gets that type. The same boxed value sent with REFRESH_SHOP_COMMODITY throws InvalidCastException at the byte cast. Turn it round and a boxed byte 2 refreshes properly but throws in SHOW_SHOP. Once the body is read in one shared way, both forms give the type with value 2 in all three notes, and both request notes put the byte 2 into shopType, which is what the byte form sends now.

The second gap is that a request must always name its type, even when it concerns the shop on screen. The mediator is handed that type in SHOW_SHOP and passes it straight to the panel without keeping it. I want a request with no body to mean the open shop. Today a null body fails at the unboxing with NullReferenceException, so no working sender can be relying on it, and giving it a meaning takes nothing away from anyone.

To do that I keep the type in a field beside _shop, set when the shop is shown. Asking the panel for its ShopType would avoid the second copy, but here the property is only ever assigned, and whether it can be read back would have to be checked. The field has one weakness: if the panel switches its own type while it is open, the field goes stale. That is probably not how it works, since the type is given from here, but it is worth checking before any sender starts leaving the body out.

The field needs no clearing on hide. HIDE_SHOP already sets _shop to null, and I let the remembered type count only while _shop is held. One condition then decides whether a shop is open, and there is no second flag that could disagree with it. After a hide, a request without a body falls through to the ordinary cast and throws as it does today. I prefer that to silently sending nothing or asking for a closed shop's goods, because the sender has asked for something that has no answer. The comment in HIDE_SHOP should mention this second reason for clearing _shop.

The order inside SHOW_SHOP matters more now. At present the panel is fetched and stored in _shop first, and only then is the body cast, so a wrong body throws with a panel already taken and its type never set. With a remembered type, that would be worse: _shop would be held while the field still had the previous shop's type, and a request without a body would ask for the wrong goods. Reading the body first removes that state. On a bad body, both _shop and the field keep what they had, and the exception is the same as before.

For the reading itself I test for a boxed byte and widen it, and otherwise use the same cast SHOW_SHOP uses now. Ending on that cast is deliberate: a null or a string fails there with the same kinds of exception as today, and anything SHOW_SHOP accepts today it still accepts. Convert.ToInt32 would be shorter, but it turns null into 0 and parses numeric strings, so a sender's mistake would quietly become a request for some shop. That is too lenient for a value that picks which goods are refreshed.

Going the other way, the message still needs a byte, so the type is narrowed just before sending. A plain cast would normally wrap a value such as 258 to 2, which is another shop's number, so I make the conversion checked and let it throw OverflowException. A body that arrives as a byte always fits, so existing requests cannot reach that case. The two protocol numbers and the ShopGoodsUp message stay as they are, and the server sees the same kind of request. I am assuming the wire number equals the ShopType value; the field name suggests so, but it should be confirmed against the enum.

Both request cases differ only in the protocol number, so they can share one private method that takes the number and the body. That keeps the rule for a missing body in one place rather than in two cases that could drift apart. Engine registers the mediator through its parameterless constructor and removes it by NAME, and neither is affected. The opening comment says that the request notes send the type from the body, which is no longer the whole truth, so it has to change too.

A test should send each of the three notes with both boxed forms of one type and expect the same type on the panel or the same byte in the message. It should show a shop, send each request without a body and expect that shop's type, then hide it and expect the same request to throw. Showing a second type over the first should make the second one count. Last, a SHOW_SHOP with a string body should throw without a panel being fetched, and a request for a type above 255 should throw and send nothing.

@@ -1,6 +1,9 @@
 /*
- * Each notification is handled on its own: show and hide fetch panels from Pool and recycle them,
- * and the two request notes send the shop type from the body. The goods come back later, through
+ * Show and hide fetch panels from Pool and recycle them. The two request notes send a shop type:
+ * the one in the body or, with no body, the type of the shop that is open. SHOW_SHOP and both
+ * request notes read the body in the same way, as a ShopType or as its byte value.
+ *
+ * The goods come back later, through
  * ShopGoodsManager's UPDATE_SHOP_GOODS event, and not through a notification. That event is
  * listened to from OnRegister to OnRemove, and _shop ties the two paths together. Goods that
  * arrive while no shop panel is held are stored by the manager but not drawn.
@@ -21,6 +24,8 @@
     public new const string NAME = "ShopMediator";
 
     private ShopPanel _shop;
+    // The type last given to _shop. It counts only while _shop is held.
+    private ShopCommodity.ShopType _shopType;
     private SuperShopEntryPanel _superShopEntry;
 
     public ShopMediator() : base(NAME) { }
@@ -41,18 +46,26 @@
             "SHOW_SUPER_SHOP_ENTRY_PANEL", "HIDE_SUPER_SHOP_ENTRY_PANEL" };
     }
 
+    /// <summary>
+    /// SHOW_SHOP needs a shop type as its body. REGET_SHOP_COMMODITY_DATA and
+    /// REFRESH_SHOP_COMMODITY take one too, or no body at all for the shop that is open. The other
+    /// notes ignore their body.
+    /// </summary>
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             case "SHOW_SHOP":
+                // The body is read before a panel is fetched, so that a body without a shop type
+                // throws and leaves _shop and _shopType as they were.
+                _shopType = _ReadShopType(notification.Body);
                 _shop = Pool.GetUI<ShopPanel>("GUI_Shop", true);
-                // The body has to hold the shop type, or this cast throws.
-                _shop.ShopType = (ShopCommodity.ShopType)notification.Body;
+                _shop.ShopType = _shopType;
                 break;
             case "HIDE_SHOP":
                 // A hide with no shop open does nothing. Clearing _shop keeps _OnGoods from
-                // redrawing a recycled panel.
+                // redrawing a recycled panel, and a request without a body from asking for the
+                // goods of a closed shop.
                 if (_shop != null)
                 {
                     Pool.Recycle(_shop.gameObject);
@@ -60,12 +73,10 @@
                 }
                 break;
             case "REGET_SHOP_COMMODITY_DATA":
-                // Unboxing to byte needs a boxed byte here. A boxed ShopType, whose underlying
-                // type is int, would throw.
-                ProtocolManager.Send((int)ShopProtocol.GET_SHOP_GOODS_UP, new ShopGoodsUp { shopType = (byte)notification.Body });
+                _RequestGoods((int)ShopProtocol.GET_SHOP_GOODS_UP, notification.Body);
                 break;
             case "REFRESH_SHOP_COMMODITY":
-                ProtocolManager.Send((int)ShopProtocol.REFRESH_SHOP_GOODS_UP, new ShopGoodsUp { shopType = (byte)notification.Body });
+                _RequestGoods((int)ShopProtocol.REFRESH_SHOP_GOODS_UP, notification.Body);
                 break;
             case "SHOW_SUPER_SHOP_ENTRY_PANEL":
                 _superShopEntry = Pool.GetUI<SuperShopEntryPanel>("GUI_SuperShopEntry", true);
@@ -81,6 +92,33 @@
     }
 
     /// <summary>
+    /// Sends a goods request for the shop type in the body or, with no body, for the shop that is
+    /// open. With neither there is no type to send, and it throws.
+    /// </summary>
+    private void _RequestGoods(int protocol, object body)
+    {
+        ShopCommodity.ShopType type = body == null && _shop != null ? _shopType : _ReadShopType(body);
+        // The message holds the type as a byte. A type that does not fit throws here instead of
+        // turning into another shop's number.
+        ProtocolManager.Send(protocol, new ShopGoodsUp { shopType = checked((byte)type) });
+    }
+
+    /// <summary>
+    /// Reads the shop type from a note's body, boxed either as a ShopType or as its byte value.
+    /// </summary>
+    private static ShopCommodity.ShopType _ReadShopType(object body)
+    {
+        // A boxed byte has to be unboxed as a byte first, since the underlying type of ShopType
+        // is int.
+        if (body is byte)
+        {
+            return (ShopCommodity.ShopType)(byte)body;
+        }
+        // A body that holds no shop type, or no body, throws here.
+        return (ShopCommodity.ShopType)body;
+    }
+
+    /// <summary>
     /// Runs after each successful goods or refresh reply, once the manager has already replaced its
     /// list.
     /// </summary>
